Saving the settings can destroy the settings file. The file is truncated before the XML is produced, so if serialization throws partway, a partial file is left behind. On the next start it cannot be read and every setting silently reverts to its default. A failed save should leave the previous file intact.

SaveSettings opens the target with FileMode.Create before anything has been serialized. That mode truncates an existing file as soon as the FileStream is created. The serializer then writes straight into that stream. If Serialize throws at any point, the catch swallows the message and the method returns false. The finally block still closes the stream and flushes whatever the writer had already produced. The old file is therefore gone, and in its place is either nothing or a fragment of XML.

The damage shows up on the next run. LoadSettings finds the file, Deserialize throws on the truncated content, and the error is swallowed again. The freshly constructed defaults stay in place. Take a concrete case: a stored Mark of 98 and a NextDate some months ahead. After one failed save, the next start comes back with Mark 97 and NextDate three months from today. Nothing tells the user that anything happened. Today the failure costs the user every stored value, not just the unsaved change.

The fix is to produce the whole document first and touch the file only once that has succeeded. I serialize into a MemoryStream and open the file afterwards with the same FileMode.Create. Then I copy the buffer into it with WriteTo. I considered writing to a temporary file and swapping it in, but that adds a second path to clean up when the swap fails. The settings document is small, so an in-memory buffer is enough. It also keeps the existing try, catch and finally structure unchanged.

The bytes on disk stay the same. XmlSerializer.Serialize(Stream, ...) is called the same way and with the same object, only on a different stream, so the stored format and all existing files remain compatible. The return value, the reset of new_file and the swallowing of errors stay as they are. A failure while opening or writing the file itself, such as a read-only folder, still returns false just as it does now. The comments about truncation and field serialization need to say that the file is opened only after the content is ready.

A test should save, read the file, save again and check that the bytes are identical. That pins the format. Where a serialization failure can be provoked, a second test should check that the previous file is byte for byte unchanged and that SaveSettings returns false.

@@ -123,14 +123,17 @@
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(XmlSettings));
+                // XmlSerializer writes the public fields of XmlSettings, each as an element named
+                // after the field. The document is built in memory first, so an exception during
+                // serialization leaves the existing file untouched instead of truncated.
+                MemoryStream buffer = new MemoryStream();
+                serializer.Serialize(buffer, doc_xml);
                 FileMode mode = new FileMode();
                 // FileMode.Create creates the file or truncates an existing one, so every save
-                // replaces the whole file.
+                // replaces the whole file. The file is opened only once the content is ready.
                 mode = FileMode.Create;
                 fStream = new System.IO.FileStream(Application.StartupPath + SettingsFile, mode);
-                // XmlSerializer writes the public fields of XmlSettings, each as an element named
-                // after the field.
-                serializer.Serialize(fStream, doc_xml);
+                buffer.WriteTo(fStream);
                 new_file = false;
                 // Set to true only when the file was opened and written without an exception.
                 ret = true;
